When a trochoid's root-end point comes out NaN, the outline is rebuilt with a tiny root offset. That offset never changes, so if it is not enough, every remaining pass repeats the same work and the NaN still ends up in the result. The check also skips the first left-flank copy and the second coordinate, and one body's failure shifts the other body's root too.

Recovery should make real progress while staying negligibly small, cover every root-end coordinate, leave a healthy body at its true root, and give up after a few passes, returning the last values as now.

The outline is built inside a loop that allows up to 1000 passes. The first runs with eps at 0.0, so the trochoid ranges start at the plain root diameter, plus the rounded radius where that applies. At the end of a pass the code looks at sample 0 of some trochoid arrays. If those values are numbers it breaks out; otherwise it assigns eps = 0.0000000001 and goes round again.

The weakness is that this assignment is a constant. The second pass differs from the first, but the third is the second over again, and so is every one after it. Nothing else in the loop header or the retry branch changes between passes, so a point that is still NaN at 1e-10 will very probably be NaN 998 more times. The loop then runs out, the NaN stays in the arrays, and we have paid for 1000 full rebuilds of both bodies to get there.

The break condition is also narrower than it looks. It tests only column 0, and only copies 1 and 2 of each trochoid. PinionThrohoid0, GearThrohoid0 and the whole of column 1 are never examined. In practice a bad root radius probably spoils all copies together, since they differ in flank and start angle, but the loop should not rely on that. A NaN in any root-end coordinate leaves an unusable outline point, and the bottom arcs built right after the loop take their ends from these same root-end samples.

The third problem is sharing. One eps feeds both Df1 and Df2, so a NaN in the gear also moves the pinion's root, although the pinion was fine. The shift is minute, but it makes one body's geometry depend on a numerical hiccup in the other. Once the offset is allowed to grow, that coupling becomes harder to defend, so I want to separate the two at the same time.

I replace eps with pinionEps and gearEps, both starting at 0.0. After each pass I work out separately whether the pinion or the gear has a NaN at sample 0, across all three copies and both columns. If neither has, the loop ends. Otherwise only the failing body's offset moves: from zero to 1e-10, and by a factor of ten on each later failure. The first nudge is exactly today's value, so a body that recovers on the second pass now keeps the same root offset afterwards.

Growing by a fixed increment would be the smaller change, but adding 1e-10 for 1000 passes only reaches about 1e-7 and costs a full rebuild at every step. Multiplying by ten covers more ground in far fewer passes. It cannot be left under the existing limit, though, because a thousand multiplications by ten would run off to infinity. So the pass limit has to become the cap on the offset as well, and I bring it down to 7. The passes then use 0, 1e-10, 1e-9, 1e-8, 1e-7, 1e-6 and 1e-5. The largest is added to a diameter, so the radius moves by at most 5e-6, which I consider negligible for a sampled outline.

Take an external pair with Df1 = 48 and a rounded radius of 0.5, and suppose the pinion's root point only becomes a number once the offset passes 3e-10. Under the present lines the first pass starts at 24.5, the second at 24.50000000005, and all the others at that same radius, so the result is still NaN. Under the new lines the third pass uses 1e-9, starts at 24.5000000005, gets a number and stops. The gear, if it was fine from the start, is still computed with gearEps at 0.

Now the reverse, where only the gear fails at zero and 1e-10 is enough for it. Today the second pass succeeds, but the pinion range has moved to (48 + 1e-10) / 2 + 0.5 along with the gear. With separate offsets the gear gets the same start it has now and the pinion stays at exactly 24.5. That difference of 5e-11 is the only one I expect in cases that already recover, and it brings the pinion back to its proper root.

The sign matters for internal gearing. There the gear range starts at (Df2 - eps) / 2 and takes no rounded radius, so the offset lowers the radius where the external branch raises it. I keep that subtraction and only swap in gearEps, in the step and in the three sample radii alike. Missing one of them would leave the spacing inconsistent with the start, so each trochoid branch has to change as a whole.

Some inputs will never recover, for instance when the NaN comes from the angles or the input data and not from the root radius. Those still end with the last computed arrays and no exception, as they do today, only after 7 passes and not 1000. I deliberately add no throw here, because callers get a result object in that situation now and this change is about recovery. Using double.IsNaN in place of the paired comparisons keeps the meaning, since an infinity passes both tests, and it is easier to read across twelve values.

Several comments describe the old scheme and have to follow: the one on the offset declaration, the one above the loop, the ones giving the range formulas, and the remark in the minimum-section search that contrasts its fixed 1e-9 with the eps retry. That search keeps its own offset. It acts on a radius and is unrelated to the retry, so I only correct the wording there.

A test should pin down three things. A case that is a number on the first pass should give the same arrays as before. A root that needs more than 1e-10 should come back with no NaN in sample 0 of any copy or column. A failure in one body should leave the other body's root samples identical to a run without it. Finding real gear data for the second case may take some searching, so root diameters right at the edge of the trochoid's domain are probably the place to look.

@@ -24,9 +24,11 @@
             gearEvolventaNumber = Data.PrecisionParameters.Gear.Evolvent.PointsCount;
             pinionThrohoidNumber = Data.PrecisionParameters.Pinion.Throhoid.PointsCount;
             gearThrohoidNumber = Data.PrecisionParameters.Gear.Throhoid.PointsCount;
-            // Offset applied to the root diameter when the trochoid range starts. It stays 0 on
-            // the first pass and is set only by the NaN retry further down.
-            double eps = 0.0;
+            // Offsets applied to the root diameters when the trochoid ranges start, one per body.
+            // Both are 0 on the first pass. Only the NaN retry further down raises them, and only
+            // for the body whose trochoid failed.
+            double pinionEps = 0.0;
+            double gearEps = 0.0;
             OutParameters outParameters = new OutParameters();
             // Suffix 0 is the left flank at the start angle and suffix 1 is the left flank turned
             // by one step angle. Suffix 2 is the right flank at the start angle. The second
@@ -106,9 +108,10 @@
             // beg and beg1 stay fixed for all later sampling. Every gear placement also adds
             // gearingBorders.AngleToGearing on top of beg1.
             outParameters.StartAngleGear = beg1;
-            // Retry loop. The first pass runs with eps = 0, and a pass whose checked trochoid
-            // points are all numbers ends it.
-            for (int fixNumber = 0; fixNumber < 1000; fixNumber++) {
+            // Retry loop. The first pass runs with both root offsets at 0, and a pass whose
+            // root-end trochoid points are all numbers ends it. The offset of a failing body goes
+            // 1e-10, 1e-9 and so on, so the limit of 7 passes also caps it at 1e-5.
+            for (int fixNumber = 0; fixNumber < 7; fixNumber++) {
                 // index selects the column taken from each Coordinates result. Every point is
                 // therefore computed once per column, and the angle and curvature entries are
                 // written twice with the same values.
@@ -193,40 +196,40 @@
                     // joining point.
                     for (int i = 0; i <= pinionThrohoidNumber - 2; i++) {
                         if (gearingType == Type.External) {
-                            // The range runs from (Df1 + eps)/2 plus the rounded radius up to
-                            // RadiusIntersectionETPinion.Throhoid. Example: Df1 = 48, eps = 0,
+                            // The range runs from (Df1 + pinionEps)/2 plus the rounded radius up to
+                            // RadiusIntersectionETPinion.Throhoid. Example: Df1 = 48, pinionEps = 0,
                             // rounded radius 0.5, intersection 26 and 6 points give a step of 0.3.
                             // The loop then writes 24.5, 24.8, 25.1, 25.4 and 25.7.
-                            double tempPinR = (domainDefinition.RadiusIntersectionETPinion.Throhoid - ((externalInternalDiameters.Df1 + eps) / 2.0 + addPinRadius)) / (pinionThrohoidNumber - 1);
+                            double tempPinR = (domainDefinition.RadiusIntersectionETPinion.Throhoid - ((externalInternalDiameters.Df1 + pinionEps) / 2.0 + addPinRadius)) / (pinionThrohoidNumber - 1);
                             // Throhoid also receives the manufacturing type and
                             // AdditionalEllipseAnglePinion, which the evolvent calls do not take.
-                            outParameters.PinionThrohoid0[i, index] = Throhoid.Coordinates(type, ptd, gearingType, AnalysisType.Pinion, TypeRotation.Left, beg, domainDefinition.AdditionalEllipseAnglePinion, (externalInternalDiameters.Df1 + eps) / 2.0 + addPinRadius + i * tempPinR)[0, index];
-                            outParameters.PinionThrohoid1[i, index] = Throhoid.Coordinates(type, ptd, gearingType, AnalysisType.Pinion, TypeRotation.Left, gearingParameter.StepAnglePinion + beg, domainDefinition.AdditionalEllipseAnglePinion, (externalInternalDiameters.Df1 + eps) / 2.0 + addPinRadius + i * tempPinR)[0, index];
-                            outParameters.PinionThrohoid2[i, index] = Throhoid.Coordinates(type, ptd, gearingType, AnalysisType.Pinion, TypeRotation.Right, beg, domainDefinition.AdditionalEllipseAnglePinion, (externalInternalDiameters.Df1 + eps) / 2.0 + addPinRadius + i * tempPinR)[0, index];
+                            outParameters.PinionThrohoid0[i, index] = Throhoid.Coordinates(type, ptd, gearingType, AnalysisType.Pinion, TypeRotation.Left, beg, domainDefinition.AdditionalEllipseAnglePinion, (externalInternalDiameters.Df1 + pinionEps) / 2.0 + addPinRadius + i * tempPinR)[0, index];
+                            outParameters.PinionThrohoid1[i, index] = Throhoid.Coordinates(type, ptd, gearingType, AnalysisType.Pinion, TypeRotation.Left, gearingParameter.StepAnglePinion + beg, domainDefinition.AdditionalEllipseAnglePinion, (externalInternalDiameters.Df1 + pinionEps) / 2.0 + addPinRadius + i * tempPinR)[0, index];
+                            outParameters.PinionThrohoid2[i, index] = Throhoid.Coordinates(type, ptd, gearingType, AnalysisType.Pinion, TypeRotation.Right, beg, domainDefinition.AdditionalEllipseAnglePinion, (externalInternalDiameters.Df1 + pinionEps) / 2.0 + addPinRadius + i * tempPinR)[0, index];
                         }
                         else {
-                            double tempPinR = (domainDefinition.RadiusIntersectionETPinion.Throhoid - ((externalInternalDiameters.Df1 + eps) / 2.0 + addPinRadius)) / (pinionThrohoidNumber - 1);
-                            outParameters.PinionThrohoid0[i, index] = Throhoid.Coordinates(type, ptd, gearingType, AnalysisType.Pinion, TypeRotation.Left, beg, domainDefinition.AdditionalEllipseAnglePinion, (externalInternalDiameters.Df1 + eps) / 2.0 + addPinRadius + i * tempPinR)[0, index];
-                            outParameters.PinionThrohoid1[i, index] = Throhoid.Coordinates(type, ptd, gearingType, AnalysisType.Pinion, TypeRotation.Left, gearingParameter.StepAnglePinion + beg, domainDefinition.AdditionalEllipseAnglePinion, (externalInternalDiameters.Df1 + eps) / 2.0 + addPinRadius + i * tempPinR)[0, index];
-                            outParameters.PinionThrohoid2[i, index] = Throhoid.Coordinates(type, ptd, gearingType, AnalysisType.Pinion, TypeRotation.Right, beg, domainDefinition.AdditionalEllipseAnglePinion, (externalInternalDiameters.Df1 + eps) / 2.0 + addPinRadius + i * tempPinR)[0, index];
+                            double tempPinR = (domainDefinition.RadiusIntersectionETPinion.Throhoid - ((externalInternalDiameters.Df1 + pinionEps) / 2.0 + addPinRadius)) / (pinionThrohoidNumber - 1);
+                            outParameters.PinionThrohoid0[i, index] = Throhoid.Coordinates(type, ptd, gearingType, AnalysisType.Pinion, TypeRotation.Left, beg, domainDefinition.AdditionalEllipseAnglePinion, (externalInternalDiameters.Df1 + pinionEps) / 2.0 + addPinRadius + i * tempPinR)[0, index];
+                            outParameters.PinionThrohoid1[i, index] = Throhoid.Coordinates(type, ptd, gearingType, AnalysisType.Pinion, TypeRotation.Left, gearingParameter.StepAnglePinion + beg, domainDefinition.AdditionalEllipseAnglePinion, (externalInternalDiameters.Df1 + pinionEps) / 2.0 + addPinRadius + i * tempPinR)[0, index];
+                            outParameters.PinionThrohoid2[i, index] = Throhoid.Coordinates(type, ptd, gearingType, AnalysisType.Pinion, TypeRotation.Right, beg, domainDefinition.AdditionalEllipseAnglePinion, (externalInternalDiameters.Df1 + pinionEps) / 2.0 + addPinRadius + i * tempPinR)[0, index];
                         }
                     }
                     // Gear trochoid samples use the same three placements as the gear evolvent.
                     for (int i = 0; i <= gearThrohoidNumber - 2; i++) {
                         if (gearingType == Type.External) {
-                            double tempGearR = (domainDefinition.RadiusIntersectionETGear.Throhoid - ((externalInternalDiameters.Df2 + eps) / 2.0 + addGearRadius)) / (gearThrohoidNumber - 1);
-                            outParameters.GearThrohoid0[i, index] = Throhoid.Coordinates(type, ptd, gearingType, AnalysisType.Gear, TypeRotation.Left, gearingBorders.AngleToGearing + beg1, domainDefinition.AdditionalEllipseAngleGear, (externalInternalDiameters.Df2 + eps) / 2.0 + addGearRadius + i * tempGearR)[0, index];
-                            outParameters.GearThrohoid1[i, index] = Throhoid.Coordinates(type, ptd, gearingType, AnalysisType.Gear, TypeRotation.Left, gearingParameter.StepAngleGear + gearingBorders.AngleToGearing + beg1, domainDefinition.AdditionalEllipseAngleGear, (externalInternalDiameters.Df2 + eps) / 2.0 + addGearRadius + i * tempGearR)[0, index];
-                            outParameters.GearThrohoid2[i, index] = Throhoid.Coordinates(type, ptd, gearingType, AnalysisType.Gear, TypeRotation.Right, gearingBorders.AngleToGearing + beg1, domainDefinition.AdditionalEllipseAngleGear, (externalInternalDiameters.Df2 + eps) / 2.0 + addGearRadius + i * tempGearR)[0, index];
+                            double tempGearR = (domainDefinition.RadiusIntersectionETGear.Throhoid - ((externalInternalDiameters.Df2 + gearEps) / 2.0 + addGearRadius)) / (gearThrohoidNumber - 1);
+                            outParameters.GearThrohoid0[i, index] = Throhoid.Coordinates(type, ptd, gearingType, AnalysisType.Gear, TypeRotation.Left, gearingBorders.AngleToGearing + beg1, domainDefinition.AdditionalEllipseAngleGear, (externalInternalDiameters.Df2 + gearEps) / 2.0 + addGearRadius + i * tempGearR)[0, index];
+                            outParameters.GearThrohoid1[i, index] = Throhoid.Coordinates(type, ptd, gearingType, AnalysisType.Gear, TypeRotation.Left, gearingParameter.StepAngleGear + gearingBorders.AngleToGearing + beg1, domainDefinition.AdditionalEllipseAngleGear, (externalInternalDiameters.Df2 + gearEps) / 2.0 + addGearRadius + i * tempGearR)[0, index];
+                            outParameters.GearThrohoid2[i, index] = Throhoid.Coordinates(type, ptd, gearingType, AnalysisType.Gear, TypeRotation.Right, gearingBorders.AngleToGearing + beg1, domainDefinition.AdditionalEllipseAngleGear, (externalInternalDiameters.Df2 + gearEps) / 2.0 + addGearRadius + i * tempGearR)[0, index];
                         }
                         else {
-                            // For internal gearing the range starts at (Df2 − eps)/2, so the retry
+                            // For internal gearing the range starts at (Df2 − gearEps)/2, so the retry
                             // offset is subtracted and no rounded radius is added. The step is
                             // (intersection − that start) / (count − 1).
-                            double tempGearR = -((externalInternalDiameters.Df2 - eps) / 2.0 - domainDefinition.RadiusIntersectionETGear.Throhoid) / (gearThrohoidNumber - 1);
-                            outParameters.GearThrohoid0[i, index] = Throhoid.Coordinates(type, ptd, gearingType, AnalysisType.Gear, TypeRotation.Left, gearingBorders.AngleToGearing + beg1, domainDefinition.AdditionalEllipseAngleGear, (externalInternalDiameters.Df2 - eps) / 2 + i * tempGearR)[0, index];
-                            outParameters.GearThrohoid1[i, index] = Throhoid.Coordinates(type, ptd, gearingType, AnalysisType.Gear, TypeRotation.Left, gearingParameter.StepAngleGear + gearingBorders.AngleToGearing + beg1, domainDefinition.AdditionalEllipseAngleGear, (externalInternalDiameters.Df2 - eps) / 2 + i * tempGearR)[0, index];
-                            outParameters.GearThrohoid2[i, index] = Throhoid.Coordinates(type, ptd, gearingType, AnalysisType.Gear, TypeRotation.Right, gearingBorders.AngleToGearing + beg1, domainDefinition.AdditionalEllipseAngleGear, (externalInternalDiameters.Df2 - eps) / 2 + i * tempGearR)[0, index];
+                            double tempGearR = -((externalInternalDiameters.Df2 - gearEps) / 2.0 - domainDefinition.RadiusIntersectionETGear.Throhoid) / (gearThrohoidNumber - 1);
+                            outParameters.GearThrohoid0[i, index] = Throhoid.Coordinates(type, ptd, gearingType, AnalysisType.Gear, TypeRotation.Left, gearingBorders.AngleToGearing + beg1, domainDefinition.AdditionalEllipseAngleGear, (externalInternalDiameters.Df2 - gearEps) / 2 + i * tempGearR)[0, index];
+                            outParameters.GearThrohoid1[i, index] = Throhoid.Coordinates(type, ptd, gearingType, AnalysisType.Gear, TypeRotation.Left, gearingParameter.StepAngleGear + gearingBorders.AngleToGearing + beg1, domainDefinition.AdditionalEllipseAngleGear, (externalInternalDiameters.Df2 - gearEps) / 2 + i * tempGearR)[0, index];
+                            outParameters.GearThrohoid2[i, index] = Throhoid.Coordinates(type, ptd, gearingType, AnalysisType.Gear, TypeRotation.Right, gearingBorders.AngleToGearing + beg1, domainDefinition.AdditionalEllipseAngleGear, (externalInternalDiameters.Df2 - gearEps) / 2 + i * tempGearR)[0, index];
                         }
                     }
                     // Writes the closing samples for each column: evolvent tips at exactly Da/2,
@@ -291,16 +294,25 @@
                         outParameters.GearThrohoid2[gearThrohoidNumber - 1, index] = outParameters.GearEvolventa2[0, index];
                     }
                 }
-                // A comparison that is both greater than and not greater than 0 fails only for
-                // NaN. So the loop stops once the first-column value of the root-end sample is a
-                // number in copies 1 and 2 of both trochoids. Copy 0 is not checked.
-                if ((outParameters.GearThrohoid1[0, 0] > 0.0 || outParameters.GearThrohoid1[0, 0] <= 0.0) && (outParameters.PinionThrohoid1[0, 0] > 0.0 || outParameters.PinionThrohoid1[0, 0] <= 0.0) && (outParameters.GearThrohoid2[0, 0] > 0.0 || outParameters.GearThrohoid2[0, 0] <= 0.0) && (outParameters.PinionThrohoid2[0, 0] > 0.0 || outParameters.PinionThrohoid2[0, 0] <= 0.0)) {
+                // Sample 0 is the root end of each trochoid. Both columns of all three copies are
+                // checked for NaN, separately for the pinion and the gear.
+                bool pinionHasNaN = false;
+                bool gearHasNaN = false;
+                for (int index = 0; index <= 1; index++) {
+                    pinionHasNaN |= double.IsNaN(outParameters.PinionThrohoid0[0, index]) || double.IsNaN(outParameters.PinionThrohoid1[0, index]) || double.IsNaN(outParameters.PinionThrohoid2[0, index]);
+                    gearHasNaN |= double.IsNaN(outParameters.GearThrohoid0[0, index]) || double.IsNaN(outParameters.GearThrohoid1[0, index]) || double.IsNaN(outParameters.GearThrohoid2[0, index]);
+                }
+                if (!pinionHasNaN && !gearHasNaN) {
                     break;
                 }
-                else {
-                    // The offset is set to a fixed 1e-10 and never grows. Any pass after the
-                    // second repeats it, and after 1000 passes the last values are kept.
-                    eps = 0.0000000001;
+                // Only the failing body is moved off its root. The offset starts at 1e-10 and
+                // grows tenfold with each further failure. If the last pass still fails, its
+                // values are kept.
+                if (pinionHasNaN) {
+                    pinionEps = pinionEps == 0.0 ? 0.0000000001 : pinionEps * 10.0;
+                }
+                if (gearHasNaN) {
+                    gearEps = gearEps == 0.0 ? 0.0000000001 : gearEps * 10.0;
                 }
             }
             // Top arc ends are the tip points of copies 0 and 2. Bottom arc ends are the root-end
@@ -364,7 +376,8 @@
         MinimumThrohoid DefineMinimumThrohoid(GearManufacturingType type, ThrohoidInputData ptd, Type gearingType, DomainDefinition domainDefinition) {
             MinimumThrohoid minimumThrohoid = new MinimumThrohoid();
             // The pinion search covers the range from RadiusIntersectionETPinion.Throhoid to just
-            // above Df1/2. The fixed 1e-9 offset is separate from the eps retry used above.
+            // above Df1/2. The fixed 1e-9 offset is separate from the growing root offsets of the
+            // NaN retry used above.
             MinimumThrohoidCalculation pinionMinimumThrohoid = new MinimumThrohoidCalculation().CalculateMinimumThrohoid(type, ptd, gearingType, AnalysisType.Pinion, domainDefinition.RadiusIntersectionETPinion.Throhoid, externalInternalDiameters.Df1 / 2.0 + 0.000000001, domainDefinition.AdditionalEllipseAnglePinion);
             MinimumThrohoidCalculation gearMinimumThrohoid;
             if (gearingType == Type.External) {
